The backup and log-tail tests build their inputs by hand each time. Every UTF-16 or UTF-8 log fixture spells out "preamble bytes, then encoded text" on its own. The unreadable-backup theory smuggles a non-zip case through a magic "!" manifest value that the test body then has to decode. Each failing-read check repeats the same throw-and-take-message expression.

The fixtures should say what they build rather than how to build it. The non-zip case should be its own plain test. Every existing check must keep asserting exactly what it asserts today.

The test class has two small helpers today. `Zip` writes a zip into the per-test folder, and `Write` drops raw bytes into a named file. Everything else builds on them inline.

Three tests need a log file with a byte-order mark in front: the MSI progress test, the big UTF-16 tail test and the UTF-8 BOM test. Each assembles the same collection expression by hand: the encoding's `GetPreamble()`, then `GetBytes(text)`, and in one case an extra dangling byte. The pattern is identical apart from the encoding, the text and the trailing bytes. A reader has to parse the spread syntax three times to see that these are all "a log as it sits on disk".

The `Zip` helper repeats itself in a smaller way. It has two `using (var w = new StreamWriter(zip.CreateEntry(...).Open())) w.Write(...)` statements, one for the data entry and one for the manifest. Only the entry name and the text differ.

The bigger awkwardness is in `Unreadable_backup_says_why`. Its `manifest` parameter carries two meanings. Null means "write a zip without manifest.json". Any other string means "write a zip with this manifest". The special string "!" means "don't write a zip at all, write bytes starting with PK". The body needs a conditional and a comment to explain the sentinel.

The not-zip case does not share the zip-building path, so it is not the same kind of case as the other three. Folding it into the theory only saves one attribute line and costs a special value. Splitting it into its own fact removes the ternary entirely. The theory becomes one line: build the zip from the manifest and compare the failure reason.

The "read it and expect `InvalidDataException`, then look at the message" expression also appears twice: in the theory body and, without the message, in `Broken_manifest_json_is_invalid_data`. After the split it would appear a third time in the new fact.

So I want four things. The first is a `WriteText` helper that takes a name, an `Encoding`, the text and optional trailing raw bytes, and writes preamble plus encoded text plus trailing bytes through `Write`. The second is a static `ReadFailure` helper that runs `BackupManifest.Read` under `Assert.Throws<InvalidDataException>` and returns the message. The third is a local `Entry` function inside `Zip`. The fourth is the separate not-zip fact.

I considered going further with the manifest JSON. The summary test and one theory row repeat `"format":"altelor-project-backup"`. Pulling that into a constant would mean interpolating into raw JSON literals. That needs `$$"""` with doubled braces, and `InlineData` arguments must stay constant expressions. The result is harder to read than the literal it replaces, so the manifests stay as they are.

I also considered making `Zip` take the raw bytes for the not-zip case. But then `Zip` would no longer always produce a zip, which is exactly the confusion the sentinel causes today. `Write` is already the right tool for "bytes that are not a zip".

`WriteText` must produce byte-for-byte the same files as today; otherwise the tail tests would be checking something else. For the MSI test, `Encoding.Unicode.GetPreamble()` is FF FE and the text follows as UTF-16 LE, just as the inline expression produces. For the big file, 2000 lines of 13 characters give 52,000 bytes of text. With the 2-byte BOM and the trailing 0x41 passed through the `params byte[]` the file is 52,003 bytes, which matches the comment above it. That odd length is what the test relies on to exercise decoding from a character boundary, so the trailing byte must come after the text and not before. Spreading `trailing` last in the collection expression keeps that order.

For the UTF-8 case, `Encoding.UTF8.GetPreamble()` is EF BB BF followed by the UTF-8 bytes of "çay\nşeker\n". That is unchanged, and `ReadTail` is still expected to return the text without the BOM.

When no trailing bytes are given, `params` supplies an empty array and the spread contributes nothing. A call like `WriteText("u8.log", Encoding.UTF8, "a\n")` writes EF BB BF 61 0A, the same five bytes the old inline expression writes.

The `Entry` local function captures `zip`, which is declared with `using var`. Capturing a using-declared local in a local function is allowed, since it is only read. The function is called before `return path;`, so both entries are written while the archive is open. The archive is still disposed when `Zip` exits, after the return value is computed. The "no-manifest" path still writes `data/a.bin` with "x" and nothing else, and the comment about it stays true.

For `ReadFailure`, `Assert.Throws` is still the assertion. It fails the test if no exception or a different exception type is thrown, so the broken-JSON test asserts exactly what it did. Its expression body now calls a method that returns a string, and C# discards that result, which is fine. The doc comment above that test stays accurate.

The theory keeps the "no-manifest", "not-altelor" and "format-too-new" rows with the same inputs and expected reasons. For example, the row with `{"format":"other-backup","format_version":1}` still builds a zip with that manifest and still expects the message "not-altelor".

The new `Non_zip_backup_says_not_zip` fact writes the same `Encoding.UTF8.GetBytes("PK but not a zip")` bytes to the same "b.zip" name the theory used. It expects "not-zip", so that case is checked exactly as before. It has moved from a data row to a fact, and the sentinel comment moves with it in a form that describes the fact directly.

Nothing here touches the production types or their names; `BackupManifest`, `BackupSummary` and `LogTail` are only called the same way as today. All added helpers are private to the test class and use only `System.IO`, `System.IO.Compression`, `System.Text` and xUnit, which the file already imports or relies on. Test discovery changes only in that one theory row becomes a fact with its own name.

@@ -20,10 +20,16 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The data entry is always written, so "no-manifest" is still a valid zip, just without
         // manifest.json.
-        using (var w = new StreamWriter(zip.CreateEntry("data/a.bin").Open())) w.Write("x");
+        Entry("data/a.bin", "x");
         if (manifest is not null)
-            using (var w = new StreamWriter(zip.CreateEntry("manifest.json").Open())) w.Write(manifest);
+            Entry("manifest.json", manifest);
         return path;
+
+        void Entry(string name, string text)
+        {
+            using var w = new StreamWriter(zip.CreateEntry(name).Open());
+            w.Write(text);
+        }
     }
 
     string Write(string name, byte[] bytes)
@@ -32,6 +38,17 @@
         File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> with the encoding's BOM in front, the way log files are
+    /// found on disk, followed by any <paramref name="trailing"/> raw bytes.
+    /// </summary>
+    string WriteText(string name, Encoding encoding, string text, params byte[] trailing)
+        => Write(name, [.. encoding.GetPreamble(), .. encoding.GetBytes(text), .. trailing]);
+
+    /// <summary>Reads the backup expecting it to fail, and gives the reason the failure states.</summary>
+    static string ReadFailure(string path)
+        => Assert.Throws<InvalidDataException>(() => BackupManifest.Read(path)).Message;
 
     [Fact]
     public void Backup_summary_is_read_from_the_manifest()
@@ -49,22 +66,22 @@
     }
 
     [Theory]
-    [InlineData("not-zip", "!")]
     [InlineData("no-manifest", null)]
     [InlineData("not-altelor", """{"format":"other-backup","format_version":1}""")]
     [InlineData("format-too-new", """{"format":"altelor-project-backup","format_version":2}""")]
     public void Unreadable_backup_says_why(string reason, string? manifest)
-    {
-        // "!" marks the case that writes bytes starting with "PK" that are no zip; the expected
-        // reason is the exception message.
-        var path = manifest == "!" ? Write("b.zip", Encoding.UTF8.GetBytes("PK but not a zip")) : Zip(manifest);
-        Assert.Equal(reason, Assert.Throws<InvalidDataException>(() => BackupManifest.Read(path)).Message);
-    }
+        => Assert.Equal(reason, ReadFailure(Zip(manifest)));
+
+    // Bytes that start with "PK" like a zip but are none; the expected reason is the exception
+    // message.
+    [Fact]
+    public void Non_zip_backup_says_not_zip()
+        => Assert.Equal("not-zip", ReadFailure(Write("b.zip", Encoding.UTF8.GetBytes("PK but not a zip"))));
 
     // Doc: an unreadable manifest throws InvalidDataException, broken JSON included.
     [Fact]
     public void Broken_manifest_json_is_invalid_data()
-        => Assert.Throws<InvalidDataException>(() => BackupManifest.Read(Zip("""{"format":""")));
+        => ReadFailure(Zip("""{"format":"""));
 
     [Fact]
     public void Progress_shows_the_last_clean_lines_of_a_utf16_msi_log()
@@ -76,7 +93,7 @@
                 + "Property(S): INSTALLFOLDER = C:\\ALTELOR\r\n"
                 + "MSI (s) (6E:9C) [14:03:05]: Dosya kopyalanıyor: şema.sql\r\n";
         // UTF-16 LE with its BOM, the way verbose MSI logs are written.
-        var path = Write("msi.log", [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(log)]);
+        var path = WriteText("msi.log", Encoding.Unicode, log);
 
         Assert.Equal(["Doing action: InstallFiles", "Dosya kopyalanıyor: şema.sql"], LogTail.LastLines(LogTail.ReadTail(path)!, 8));
     }
@@ -117,7 +134,7 @@
         // character pair.
         var text = string.Concat(Enumerable.Range(1, 2000).Select(i => $"satır {i:00000}\r\n"));
         // The last byte is half of a character still being written.
-        var path = Write("big.log", [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text), 0x41]);
+        var path = WriteText("big.log", Encoding.Unicode, text, 0x41);
 
         var tail = LogTail.ReadTail(path)!;
         // Two bytes per decoded character bound the bytes read.
@@ -130,7 +147,7 @@
     [Fact]
     public void Tail_of_a_utf8_file_drops_the_bom()
     {
-        var path = Write("u8.log", [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes("çay\nşeker\n")]);
+        var path = WriteText("u8.log", Encoding.UTF8, "çay\nşeker\n");
         Assert.Equal("çay\nşeker\n", LogTail.ReadTail(path));
     }
 
